When AddElement is asked for an element key that has no row in ELEMENTS, it still appends a default element to the list, and the code says later saves can refer to it. They cannot. Saving that element through UpdateElementProperties silently does nothing, because no row matches the key. Everything the user entered for it is lost without an error, and the next load shows the empty defaults again. Saving an element must store its values whether or not its row exists yet. For keys that already have a row, saving must behave exactly as it does now.

AddElement reads one row from ELEMENTS by EL_KEY. When the reader finds no row, it builds a fallback Element with empty texts, a first-material quantity of 1, zero thicknesses, false edge flags and true surface-use flags, and appends it to the list anyway. The comment next to this.Add says the element is appended in both branches "so an unknown key still yields a list entry that later saves can refer to". The program does rely on this. Construction and the object buffer call AddElement with whatever key the node carries and keep the returned Element as the node's ElementProperties, so a node with a new key gets a fallback element the user can then edit.

The save path is UpdateElementProperties. When SaveChangedMat is true, it builds a parameter collection and runs a plain UPDATE ELEMENTS ... WHERE EL_KEY = @EL_KEY through SqlFunc.ExecuteCmdSql. The comment above that call already admits the gap: if no row has this key, the UPDATE matches zero rows and nothing is inserted. Zero affected rows is not an error, so no SystemException is raised and nothing is logged. The catch block only ever sees real failures, and the method returns void, so the caller cannot tell a saved element from a discarded one.

So the weakness is real and sits in these lines. The read side promises that an unknown key becomes a usable entry, and the write side quietly drops every save for such an entry. Take a concrete case. AddElement("E42", "Door", "M7") is called and ELEMENTS has no E42 row. The list gains an element with EL_DESC "" and EL_MAT1_QTY 1, and matKey "M7" is ignored in that branch. The user changes the description to "Oak door" and the first material to "M7", and the save calls UpdateElementProperties("E42", "Oak door", "M7", ..., SaveChangedMat: true, ...). Today the UPDATE touches zero rows. The next AddElement("E42", ...) again finds no row and again returns the empty fallback. Under the new statement the same call creates an E42 row with EL_DESC "Oak door" and EL_MAT1_KEY "M7", and the next AddElement reads those values back through the first branch.

For a key that does exist, say E10, the result must not change. Each of the 26 editable columns gets exactly the value it gets today, and EL_KEY stays as it is. That is the contract callers rely on, and the fix must not weaken it.

I want the write to be an upsert keyed on EL_KEY. Firebird has a statement for exactly this: UPDATE OR INSERT INTO table (columns) VALUES (values) MATCHING (key columns). When a row matches on the MATCHING columns, it updates that row with the listed values. Otherwise it inserts a new row with them. Because EL_KEY is in both the column list and the MATCHING clause, an existing row is matched and rewritten with its own key, which leaves the key unchanged. A missing row is created with the key the caller passed. The statement is a single round trip and atomic on the server, so there is no window between checking and writing.

The code suggests other ways, and I have weighed them. One is to keep the UPDATE, look at the affected-row count, and run an INSERT when it is zero. That needs ExecuteCmdSql to return the count, and I do not know that it does. The alternative is to open an FbConnection here as AddElement does and call ExecuteNonQuery myself. Either way the column list appears twice in two statements, the saves take two round trips, and two concurrent saves for the same new key could both see zero rows and both try to insert. Another way is to insert the row in AddElement's fallback branch. That would write to the database merely because an element was looked up, even when the user never saves it, and it changes what a read does. That is not what the task asks for. MERGE would also work, but it is far more verbose for a single-table upsert and adds nothing here.

The parameter collection needs no change. Every name it already holds, from EL_KEY through EL_VAR_B, matches a placeholder in the new statement. The 27 parameters line up one for one with the 27 columns in the insert list, and the value types stay the same. Edge flags still go as bool, surface-use flags still as Int16, and the two material thicknesses still as decimal. Whatever conversion the provider applies today for the UPDATE, it applies the same way to the upsert's values. The comment above the parameters currently says EL_KEY is used only in the WHERE clause. That becomes false, so I will reword it: EL_KEY is both inserted and used for matching, and is never changed on an existing row.

Several comments describe the old behaviour and need mending. The file header says UpdateElementProperties writes values back to the same row by key. The method's summary says it overwrites the row whose EL_KEY equals elKey. The comment above the SQL says nothing is inserted. All three become false or incomplete, and each will now say that a missing row is created. The comment by this.Add in AddElement becomes true, and I will tighten it to say that a later UpdateElementProperties call turns the fallback entry into a stored row. The catch comment stays correct: errors are still only logged. So does the SaveChangedMat comment, since with the flag false the method still does nothing, and in particular inserts nothing.

There are edge cases to check. First, if ELEMENTS has NOT NULL columns without defaults beyond the ones this method writes, the insert branch would fail for a new key. The exception would be logged through Logger.Error just as any other failure is today, so behaviour degrades to what happens now plus a log line rather than to something worse. Whether such columns exist still has to be checked against the schema, and a default would have to be agreed if they do. Second, UPDATE OR INSERT needs Firebird 2.1 or later. Since the code already uses named parameters with the current client, the server is very probably recent enough, but that is worth confirming where the database is deployed.

Third, an empty elKey. AddElement returns null for it before adding anything, so no fallback element with an empty key should normally reach the save path. If a caller passes "" anyway, the new statement would create a row with an empty key where today nothing happens. That is consistent with "store what the caller asked to store", and guarding against it is a separate concern I will not add here.

Fourth, the fallback branch ignores matKey, so the in-memory element for a new key carries an empty first-material key even when a profile node passed one. The save writes whatever mat1_key the caller supplies, and elsewhere the program already assigns Mat1_key on the element before saving. So the inserted row gets the material the user ended up with, and I leave the fallback branch alone.

Nothing outside this file needs to change. The method's signature and parameters stay, AddElement is untouched apart from a comment, and every call site compiles and behaves as before. The only difference a caller can observe is the intended one: saving an element whose key had no row now stores it.

A test against a scratch database should pin down three things. Calling UpdateElementProperties with SaveChangedMat true for a key absent from ELEMENTS creates exactly one row, and a following AddElement for that key returns an element whose description, material keys, quantities, thicknesses and flags equal what was saved. Calling it for an existing key changes the columns but leaves the row count and the key unchanged. Calling it with SaveChangedMat false for an absent key leaves the table without that row. A fourth check worth having is that saving the same new key twice yields one row, not two, which is what MATCHING guarantees.

@@ -3,7 +3,8 @@
  * holding the loaded elements as a bindable list. AddElement reads one row by EL_KEY, turns its
  * text columns into typed values, builds an Element and appends it to the list. If the key has no
  * row, it appends a default element instead. UpdateElementProperties writes a full set of values
- * back to the same row by key, but only when its SaveChangedMat flag is set. Neither method
+ * to the row with that key, creating the row when none exists yet, but only when its
+ * SaveChangedMat flag is set. Neither method
  * rethrows a SystemException: both log it, and AddElement then returns null.
  */
 using FirebirdSql.Data.FirebirdClient;
@@ -98,7 +99,8 @@
                   element = new Element(elKey, "", "", "", 1, 0, 0, 0, "", "", 0, false, "", 0, false, "", 0, false, "", 0, false, "", "", true, true, "", "", elemName);
                }
                // The element is appended in both branches, so an unknown key still yields a list
-               // entry that later saves can refer to.
+               // entry; a later UpdateElementProperties call for that key turns it into a stored
+               // row.
                this.Add(element);
                dr.Close();
                dbConn.Dispose();
@@ -115,8 +117,10 @@
       }
 
       /// <summary>
-      /// Overwrites every editable column of the ELEMENTS row whose EL_KEY equals elKey. It does
-      /// not touch the in-memory list, so callers must update the matching Element themselves.
+      /// Writes every editable column of the ELEMENTS row whose EL_KEY equals elKey. When no row
+      /// has that key, a new row is inserted with these values, so the default element that
+      /// AddElement appends for an unknown key can be saved. It does not touch the in-memory
+      /// list, so callers must update the matching Element themselves.
       /// </summary>
       public void UpdateElementProperties(string elKey, string desc, string mat1_key, string mat2_key,
                                  int mat1_qty, int mat2_qty, string remark, string EFmat, double EFthk, bool EFba,
@@ -130,8 +134,8 @@
             if (SaveChangedMat)
             {
                var parameters_elements = new CollectionParametersSql();
-               // Each name must match an @ placeholder in the UPDATE text below, and EL_KEY is
-               // used only in the WHERE clause.
+               // Each name must match an @ placeholder in the statement below. EL_KEY is both
+               // inserted and used to match the existing row, so it never changes on that row.
                parameters_elements.Add(new ParametriSql("EL_KEY", elKey));
                parameters_elements.Add(new ParametriSql("EL_DESC", desc));
                parameters_elements.Add(new ParametriSql("EL_MAT1_KEY", mat1_key));
@@ -162,38 +166,71 @@
                parameters_elements.Add(new ParametriSql("EL_VAR_F", VFmat));
                parameters_elements.Add(new ParametriSql("EL_VAR_B", VBmat));
 
-               // If no row has this key, the UPDATE matches zero rows and nothing is inserted.
+               // UPDATE OR INSERT matches on EL_KEY: an existing row is overwritten column by
+               // column, and a key with no row gets a new row holding the same values, so a save
+               // for an element that AddElement created from its fallback is no longer lost.
                SqlFunc.ExecuteCmdSql(
-                           @"UPDATE ELEMENTS
-                  SET 
-                  EL_DESC = @EL_DESC,
-                  EL_MAT1_KEY = @EL_MAT1_KEY,
-                  EL_MAT2_KEY = @EL_MAT2_KEY,
-                  EL_MAT1_QTY = @EL_MAT1_QTY,
-                  EL_MAT2_QTY = @EL_MAT2_QTY,
-                  EL_MAT1_THK = @EL_MAT1_THK,
-                  EL_MAT2_THK = @EL_MAT2_THK,
-                  EL_REMARK = @EL_REMARK,
-                  EL_EF_MAT = @EL_EF_MAT,
-                  EL_EF_THK = @EL_EF_THK,
-                  EL_EF_BA = @EL_EF_BA,
-                  EL_EB_MAT = @EL_EB_MAT,
-                  EL_EB_THK = @EL_EB_THK,
-                  EL_EB_BA = @EL_EB_BA,
-                  EL_EL_MAT = @EL_EL_MAT,
-                  EL_EL_THK = @EL_EL_THK,
-                  EL_EL_BA = @EL_EL_BA,
-                  EL_ER_MAT = @EL_ER_MAT,
-                  EL_ER_THK = @EL_ER_THK,
-                  EL_ER_BA = @EL_ER_BA,
-                  EL_SUR_F = @EL_SUR_F,
-                  EL_SUR_B = @EL_SUR_B,
-                  EL_USE_SF = @EL_USE_SF,
-                  EL_USE_SB = @EL_USE_SB,
-                  EL_VAR_F = @EL_VAR_F,
-                  EL_VAR_B = @EL_VAR_B
-                  WHERE 
-                  EL_KEY = @EL_KEY", parameters_elements, false);
+                           @"UPDATE OR INSERT INTO ELEMENTS
+                  (
+                  EL_KEY,
+                  EL_DESC,
+                  EL_MAT1_KEY,
+                  EL_MAT2_KEY,
+                  EL_MAT1_QTY,
+                  EL_MAT2_QTY,
+                  EL_MAT1_THK,
+                  EL_MAT2_THK,
+                  EL_REMARK,
+                  EL_EF_MAT,
+                  EL_EF_THK,
+                  EL_EF_BA,
+                  EL_EB_MAT,
+                  EL_EB_THK,
+                  EL_EB_BA,
+                  EL_EL_MAT,
+                  EL_EL_THK,
+                  EL_EL_BA,
+                  EL_ER_MAT,
+                  EL_ER_THK,
+                  EL_ER_BA,
+                  EL_SUR_F,
+                  EL_SUR_B,
+                  EL_USE_SF,
+                  EL_USE_SB,
+                  EL_VAR_F,
+                  EL_VAR_B
+                  )
+                  VALUES
+                  (
+                  @EL_KEY,
+                  @EL_DESC,
+                  @EL_MAT1_KEY,
+                  @EL_MAT2_KEY,
+                  @EL_MAT1_QTY,
+                  @EL_MAT2_QTY,
+                  @EL_MAT1_THK,
+                  @EL_MAT2_THK,
+                  @EL_REMARK,
+                  @EL_EF_MAT,
+                  @EL_EF_THK,
+                  @EL_EF_BA,
+                  @EL_EB_MAT,
+                  @EL_EB_THK,
+                  @EL_EB_BA,
+                  @EL_EL_MAT,
+                  @EL_EL_THK,
+                  @EL_EL_BA,
+                  @EL_ER_MAT,
+                  @EL_ER_THK,
+                  @EL_ER_BA,
+                  @EL_SUR_F,
+                  @EL_SUR_B,
+                  @EL_USE_SF,
+                  @EL_USE_SB,
+                  @EL_VAR_F,
+                  @EL_VAR_B
+                  )
+                  MATCHING (EL_KEY)", parameters_elements, false);
             }
          }
          catch (System.SystemException ex)
